The HUD refresh code states several of its rules more than once. The rule that a count of zero shows as "+" is written separately for bullets and for food. The endless-mode check is spelled out in two methods. The warning-tip choice reaches the same outcome from different nested branches, and whether a weapon is equipped is tested twice in a row. Anyone adjusting one copy can easily miss another. Each rule should be stated once and be easy to read, with every label, tip and layout on screen staying exactly as it is today.

The trouble here is repetition, not a wrong result. The bullet label and the food label each carry their own ternary that turns a positive number into text and anything else into "+". InitUIShow and UpdateUI_DayTimes each compare M_SceneState with SceneState.ENDLESS. The tip selection has five branches for three outcomes, so the HP tip and the empty tip are each requested in two places. If a threshold or a placeholder changes later, the person doing it has to find every copy.

For the counts I want one small static helper, CountText, which takes the number and returns the text. A bullet count of 12 gives "12" under the present ternary and "12" from the helper; a count of 0 gives "+" both ways. A negative number also gives "+" both ways, because the comparison stays strictly greater than zero. The helper touches no label, so the decision about when to write stays with UpdateUI_Btn.

The scene check becomes a private IsEndless method. InitUIShow keeps its local isEndless, since it uses the answer several times and reading the state once is sensible there. I leave the layout calls themselves alone. Folding them into fewer calls is tempting, but it rests on how TALSALIOUtil.SetItemVisible treats repeated calls and its third argument, which would still have to be checked, and the gain is small.

In UpdateUI_Btn, showBullet is tested once for switching the label on and again for writing its text. One block guarded by showBullet can hold both, with the tutorial check nested around the activation only. That nesting matters: in the tutorial level with a weapon equipped, the present code leaves the label's active state alone but still writes its text. Putting both conditions on the outer block would silently lose that text.

The weapon data is read even when no weapon is equipped. Moving the read inside the block looks like an obvious saving, but I keep it unconditional. Whether GetCurEquipedWeaponData does anything beyond a lookup is something I would have to check first, and a tidy-up should not depend on it. The read now comes just before the label is activated instead of just after, which should make no difference on screen because the text is still written after activation.

The tip choice is the part that most needs care. Today an HP of exactly 0 gives NONE, an HP below 0.3 gives HP, and otherwise hunger decides: above 0 but under 0.2 gives HUNGER, 0.2 or more gives NONE, and nothing left gives HP. Collapsed by outcome, the HP tip applies when HP is not 0 and either HP is under 0.3 or hunger is at or below 0. The hunger tip applies when HP is not 0, the first condition has failed and hunger is under 0.2. Everything else is NONE with 1f.

Some values confirm it. HP 0.6 with hunger 0 falls through to the last branch today and asks for the HP tip at 0.6; the new first condition holds through its hunger half and asks for the same. HP 0.6 with hunger 0.1 gives the hunger tip at 0.1 in both. HP 0.2 with hunger 0.1 gives the HP tip at 0.2 in both, so low HP keeps its priority. HP 0 with hunger 0 gives NONE at 1f, because both new conditions demand a non-zero HP. The edges hold too: HP at 0.3f with hunger at 0.2f is NONE either way.

I read both values into locals from the progress bars, not from the game data. The present branches compare hp_Progress.value and hunger_Progress.value, and a bar could plausibly clamp or step what it is given, so going back to the source might shift a comparison near a threshold. The alternative of keeping a separate branch for zero HP would also work, but it would leave the NONE request written twice, which is part of what I am trying to remove.

For the day label, the present code computes times + 1 and then overwrites it in endless mode. Choosing between the two in one expression says the same thing directly. With times at 0 outside endless mode the label shows 1. In endless mode with EndlessPlayDay at 4 it shows 5, whatever times is. I keep the + 1 on each side so that both halves read as the day to display.

No public method changes its name or signature, and both helpers are private, so code that calls UpdateUI, InitUIShow or UpdateUI_Btn needs nothing new. An existing test already expects the food label to show the plain number after a hamburger is used. Worth pinning down besides that are a food count of 0 showing "+", the bullet text still being written in the tutorial level, and the tip for each HP and hunger pair above, especially zero HP and exactly 0.3f and 0.2f.

@@ -70,7 +70,7 @@
 	{
 		// Endless mode shows the day widget; any other state shows the time widget and the task
 		// button instead.
-		bool isEndless = GameState.Instance ().M_SceneState == SceneState.ENDLESS;
+		bool isEndless = IsEndless ();
 		TALSALIOUtil.SetItemVisible (dayWidget, isEndless, true);
 		TALSALIOUtil.SetItemVisible (time_Widget, !isEndless, true);
 		TALSALIOUtil.SetItemVisible (lvTaskBtn, !isEndless, true);
@@ -102,6 +102,17 @@
 
 	
 
+	private bool IsEndless()
+	{
+		return GameState.Instance ().M_SceneState == SceneState.ENDLESS;
+	}
+
+	// Text for a bullet or food count. A count of 0 shows "+" in place of a number.
+	private static string CountText(int num)
+	{
+		return num > 0 ? ("" + num) : "+";
+	}
+
 	public static PlayPanel Instance()
 	{
 		return g_intance;
@@ -144,21 +155,21 @@
 	{
 		bool showBullet = GameData.Instance().depotData.IsEquipedWeapon();
 
-		// This method only ever switches the bullet label on, never off, and it leaves it alone in
-		// the tutorial level.
-		if(showBullet && !GameInstance.Instance().IsTutorialLv())
-			bulletNumLabel.gameObject.SetActiveRecursively(true);
-
 		// The equipped weapon data is read even when showBullet is false, but the text is only
 		// written when a weapon is equipped.
 		int bulletNum = GameData.Instance().depotData.GetCurEquipedWeaponData().bullet;
-		if (showBullet) 
-		  bulletNumLabel.text = bulletNum > 0 ? ("" + bulletNum) : "+";
+		if (showBullet)
+		{
+			// The bullet label is only ever switched on here, never off. In the tutorial level its
+			// active state is left alone, but the text is still written.
+			if (!GameInstance.Instance().IsTutorialLv())
+				bulletNumLabel.gameObject.SetActiveRecursively(true);
+
+			bulletNumLabel.text = CountText (bulletNum);
+		}
 
 		// 羊肉
-		int hamburgerNum = GameData.Instance().permanentData.hamburger;
-		// A count of 0 shows "+" in place of a number, the same as for bullets.
-		foodNumLabel.text = hamburgerNum > 0 ? ("" + hamburgerNum) : "+";
+		foodNumLabel.text = CountText (GameData.Instance().permanentData.hamburger);
 	}
 
 	public void		UpdateUI_HpAndHunger()
@@ -169,43 +180,28 @@
 		// Tip priority works like this. HP of exactly 0 shows no tip. HP below 0.3 shows the HP
 		// tip. Hunger between 0 and 0.2 shows the hunger tip. Hunger of exactly 0 shows the HP tip
 		// with the HP value; for example, HP 0.6 with hunger 0 gives an HP tip at 0.6.
-		if (hp_Progress.value == 0) 
-		{
-			hpHungerTipHandler.SetTipEffect(HpHungerTipType.NONE, 1f);
-		} 
-		else if (hp_Progress.value < 0.3f)  // 血少 , 特效优先级高于饥饿
-		{
-			hpHungerTipHandler.SetTipEffect (HpHungerTipType.HP, hp_Progress.value);
-		} 
-		else if (hunger_Progress.value > 0) // 饱食度 > 0
-		{
-			if (hunger_Progress.value < 0.2f) 
-			{
-				hpHungerTipHandler.SetTipEffect (HpHungerTipType.HUNGER, hunger_Progress.value);
-			} 
-			else
-			{
-				hpHungerTipHandler.SetTipEffect (HpHungerTipType.NONE, 1f);
-			}
-		} 
-		else // hunger = 0
-		{
-			hpHungerTipHandler.SetTipEffect (HpHungerTipType.HP, hp_Progress.value);
+		float hp = hp_Progress.value;
+		float hunger = hunger_Progress.value;
+		if (hp != 0 && (hp < 0.3f || hunger <= 0))  // 血少 或 hunger = 0 , 特效优先级高于饥饿
+		{
+			hpHungerTipHandler.SetTipEffect (HpHungerTipType.HP, hp);
+		}
+		else if (hp != 0 && hunger < 0.2f) // 饱食度 > 0
+		{
+			hpHungerTipHandler.SetTipEffect (HpHungerTipType.HUNGER, hunger);
+		}
+		else
+		{
+			hpHungerTipHandler.SetTipEffect (HpHungerTipType.NONE, 1f);
 		}
 	}
 
 	public void  UpdateUI_DayTimes(int times)
 	{
 		// day = 1 + times 时间 = 关卡 - 1
-		int		day;
 		// A times value of 0 shows day 1. In endless mode times is ignored and the label shows
 		// EndlessPlayDay + 1.
-		day = times + 1;
-		
-		if(GameState.Instance().M_SceneState == SceneState.ENDLESS)
-		{
-        	day = GameInstance.Instance().EndlessPlayDay + 1;
-		}
+		int		day = IsEndless () ? GameInstance.Instance().EndlessPlayDay + 1 : times + 1;
 		dayTimesLable.text = string.Empty + day;
 	}
 
